Today the only way to read a FACTORY entry such as the factory code, work-centre code, name or PLC address of a given line is to write the shared `num` setting first and then read the property. That persists the choice as a side effect. An index past the end of the stored list throws. There is also no way to ask how many lines are configured.

Callers need two things. They need a line count that ignores the trailing separator the stored lists carry. They also need per-entry reads by index that leave the saved selection alone and give an empty string for a missing line instead of throwing.

Existing properties and `num` must behave exactly as now.

The FACTORY section holds four parallel comma-separated lists: fac_cd, wc_cd, wc_nm and plc_ip. Each property getter reads its list, splits it on commas and returns the element at position `num`. `num` is itself a stored setting read through `Env.Read("FACTORY", "number")`, with a fallback to 0 when the text does not parse. So "which line am I looking at" is persisted state, shared by all four getters.

That works for the one-line-at-a-time flow. The press screen writes `EnvCode.num` from the tapped line item's Tag and then reads `EnvCode.wc_cd`. It is awkward for anything that wants to look at several lines. To show line 2's name next to line 0's, a caller has to write `num`, read, write `num` again and read again. Every write goes through `Env.Write`, so the last index touched is what the rest of the application sees afterwards.

The work order screen even forces `num` to 0 with a comment saying it does so to check the number of lines. That is a strong hint a line count is wanted and is being worked around.

The second weakness is the bounds behaviour. The fac_cd comment states it plainly: with "F1,F2," and num 1 the getter returns "F2", and an index past the end throws IndexOutOfRangeException, which is not caught. A caller probing "is there a line 3?" has no safe way to ask.

The comment also shows the stored lists end with a trailing comma. That means `Split(',')` on "F1,F2," yields three elements, the last one empty. Counting `Split(',').Length` naively would report three lines where there are two.

I want two additions. The first is a read-only line count. The second is one index-taking accessor per FACTORY list that neither reads nor writes `num`, and returns an empty string when the index falls outside the list. I deliberately leave the four existing properties and `num` untouched.

Callers rely on today's semantics. With "F1,F2," and num 2, fac_cd returns the empty third element rather than throwing, and I do not want to change that by routing the old getters through new trimming logic. The setters keep storing the whole list text, so the stored format stays exactly what is saved today.

One alternative the code suggests is a single generic accessor that takes the key name as a string, like the keys already passed to Env.Read. I prefer one accessor per list, named after the property it mirrors: fac_cd_at, wc_cd_at, wc_nm_at and plc_ip_at. This keeps the snake-case naming the class already uses. It keeps the key strings private to this class, so a caller cannot mistype "wc_cd" as a free-form string. It also reads naturally next to the property it shadows.

Another alternative is making the existing getters tolerant of out-of-range indices. That would silently change what callers get today when `num` is stale, so I keep it separate.

The shared work goes into two private helpers at the top of the class. ReadList reads the FACTORY key, splits on commas and drops exactly one trailing empty element if present, using Array.Resize from System, which is already imported. ReadItem calls ReadList and returns the element at the given index. If the index is negative or not less than the trimmed length, it returns "".

I drop only a single trailing empty element, not all empties. An empty entry in the middle, as in "F1,,F3", is a real position in a parallel list and must keep its index, otherwise wc_nm and plc_ip would fall out of step with wc_cd.

The line count reads the wc_cd list through ReadList and returns its length. I choose wc_cd because the work centre is what the press screen hands to the PLC-side component for each line, so it is the list that most directly means "line". I document that the valid range for `num` runs from 0 to the count minus one.

Concrete values, with a wc_cd value of "W1,W2,". Today, reading `wc_cd` with num 1 gives "W2". With num 2 it gives "", and with num 3 it throws. The new count gives 2. wc_cd_at(1) gives "W2", while both wc_cd_at(2) and wc_cd_at(3) give "". None of those calls touches the stored "number".

For an empty stored value, Split yields one empty element. The existing getter with num 0 returns "", as before. The count gives 0 and wc_cd_at(0) gives "", which is the honest answer for "no lines configured".

A few edge cases are worth writing down. A value like "W1,," splits into three elements and loses only the last, so it counts as two lines with line 1 empty. That matches treating each comma-terminated slot as a line. A negative index returns "" rather than throwing. `Env.Read` is assumed to return a string, as every existing getter already assumes when it calls Split directly, so I add no null handling that the rest of the class does not have. The helpers re-read the setting on each call, like every other accessor here, so a value written through a setter is seen immediately.

Beyond the new members, I adjust the comment on fac_cd's getter so it points to the safe, num-free alternative. The `num` summary and the header remain accurate as written. No existing caller has to change. The work order screen could later use the count instead of forcing `num` to 0, but that belongs in that screen, not here.

Tests should pin down the trailing-separator handling and the out-of-range behaviour. With "F1,F2," stored, the count of a matching wc_cd list is 2, fac_cd_at(1) is "F2" and fac_cd_at(2) is "". A negative index returns "". An empty value gives a count of 0. A middle empty entry keeps its position. Calling any of the _at accessors leaves `num` at whatever it was before. The existing tests asserting that isAutoLogin falls back to "0" and id to "" are unaffected.

@@ -11,31 +11,92 @@
 {
     public static class EnvCode
     {
+        /// <summary>
+        /// Reads a FACTORY list and drops the single empty element left by a trailing comma, so
+        /// "F1,F2," gives two entries. Empty entries in the middle keep their position.
+        /// </summary>
+        private static string[] ReadList(string key)
+        {
+            string[] items = Env.Read("FACTORY", key).Split(',');
+            if (items.Length > 0 && items[items.Length - 1] == "")
+                Array.Resize(ref items, items.Length - 1);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns element index of a FACTORY list, or an empty string when the index is negative
+        /// or past the last entry. num is neither read nor written.
+        /// </summary>
+        private static string ReadItem(string key, int index)
+        {
+            string[] items = ReadList(key);
+            if (index < 0 || index >= items.Length)
+                return "";
+            return items[index];
+        }
+
         public static string fac_cd
         {
             // Returns element num of the stored list: with "F1,F2," and num 1 it returns "F2". An
             // index past the end throws IndexOutOfRangeException, which is not caught here. The
-            // setter stores the whole list text.
+            // setter stores the whole list text. fac_cd_at reads a line without touching num and
+            // without throwing.
             get { return Env.Read("FACTORY", "fac_cd").Split(',')[num]; }
             set { Env.Write("FACTORY", "fac_cd", value.ToString()); }
         }
 
+        /// <summary>
+        /// Returns the fac_cd entry of line index without changing num. An index outside the list
+        /// returns an empty string.
+        /// </summary>
+        public static string fac_cd_at(int index)
+        {
+            return ReadItem("fac_cd", index);
+        }
+
         public static string wc_cd
         {
             get { return Env.Read("FACTORY", "wc_cd").Split(',')[num]; }
             set { Env.Write("FACTORY", "wc_cd", value.ToString()); }
         }
 
+        /// <summary>
+        /// Returns the wc_cd entry of line index without changing num. An index outside the list
+        /// returns an empty string.
+        /// </summary>
+        public static string wc_cd_at(int index)
+        {
+            return ReadItem("wc_cd", index);
+        }
+
         public static string wc_nm
         {
             get { return Env.Read("FACTORY", "wc_nm").Split(',')[num]; }
             set { Env.Write("FACTORY", "wc_nm", value.ToString()); }
         }
 
+        /// <summary>
+        /// Returns the wc_nm entry of line index without changing num. An index outside the list
+        /// returns an empty string.
+        /// </summary>
+        public static string wc_nm_at(int index)
+        {
+            return ReadItem("wc_nm", index);
+        }
+
         public static string plc_ip
         {
             get { return Env.Read("FACTORY", "plc_ip").Split(',')[num]; }
             set { Env.Write("FACTORY", "plc_ip", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the plc_ip entry of line index without changing num. An index outside the list
+        /// returns an empty string.
+        /// </summary>
+        public static string plc_ip_at(int index)
+        {
+            return ReadItem("plc_ip", index);
         }
 
         /// <summary>
@@ -59,6 +120,16 @@
             set { Env.Write("FACTORY", "number", value.ToString()); }
         }
 
+        /// <summary>
+        /// Number of lines in the stored wc_cd list. A trailing comma does not count as a line, so
+        /// "W1,W2," gives 2 and an empty value gives 0. Valid values for num run from 0 to
+        /// line_count - 1.
+        /// </summary>
+        public static int line_count
+        {
+            get { return ReadList("wc_cd").Length; }
+        }
+
         public static string pop_ip
         {
             get {
